WatchActiveTool calls its handler for every change of the active tool. A dialog or panel that cares about one kind of tool is therefore called for every unrelated switch too, and has to test both the old and the new tool itself. Let a caller give WatchActiveTool an optional condition saying which tools it cares about. The handler should then run only when such a tool becomes active or stops being active, and should still receive the real old and new tools. This should hold for both the changing and the changed event. Watchers created without a condition must behave as they do today.

WatchActiveTool keeps the last tool it saw in activeTool and reports changes through one handler. The constructor takes that handler and the useOnChangingEvent flag, and nothing else. The caller therefore has no way to say which tools matter, and every real change reaches the handler. A caller with a narrow interest has to repeat the same test on OldValue and NewValue at the top of its own method.

There are two reporting paths. window_ActiveToolChanging stores toolArgs.NewValue and calls the handler unconditionally. window_ActiveToolMayHaveChanged reads the tool from the active window, stores it, and calls the handler only when the stored tool was a different instance. The replay in OnWindowChangedOrEventsResumed goes through this second method as well. A condition has to apply in both methods, otherwise the result would depend on useOnChangingEvent.

The condition fits best as a predicate over IInteractionTool. A generic type parameter or a Type argument would cover the question of which class a tool has, but not a question about a property of the tool. A predicate covers both, and System.Predicate needs no further import because the file already has using System in effect for EventArgs. I call the parameter toolFilter.

The more important decision is what the handler sees. One option is to treat every tool outside the condition as null, so that a switch from an ordinary tool to a watched one is reported as null to watched. That is simple, but it tells the handler that no tool was active when one was. I prefer to keep the real values in ToolChangedEventArgs and to let the condition decide only whether the call happens. The rule is that either the old or the new tool must be watched.

An example shows the difference. Take tools A, B and C, a condition that accepts only B, and a user who goes from A to B, then to C, then back to A. Under the present lines the handler runs three times, with (A, B), (B, C) and (C, A). Under the new lines it runs with (A, B) and (B, C), while the change from C to A passes silently. The stored tool still moves to A in that last step, so a later switch to B is reported as (A, B) and not as (C, B).

The condition may depend on mutable state of the tool. Suppose it accepts B when B becomes active, and B has changed by the time the user leaves it, so that the condition would now reject it. If I asked again at that point, the caller would hear that B arrived but never that it left, and a panel could stay open. I therefore remember the answer in activeToolWatched when the tool is stored, and use that answer for the departure.

The remembered answer is only valid for the stored tool. In the changing path the old value comes from the event arguments, and it can probably differ from activeTool, for instance if an announced change never completes. Say activeTool is C while the event carries OldValue B and NewValue A, and the condition accepts only B. The present lines report (B, A). The new lines notice that B is not the stored tool, ask the condition about B itself, and also report (B, A).

Both paths need the same steps: work out the two answers, store the new tool with its answer, and say whether to report. I put them into one private method, UpdateActiveTool, so that the two paths cannot drift apart. It evaluates the condition before it assigns anything. If the caller's predicate throws, activeTool and activeToolWatched still describe the same tool.

In window_ActiveToolMayHaveChanged I move the reference comparison ahead of the store. When oldValue and newValue are the same instance, storing newValue would change nothing, so returning early gives the same result as today. It also keeps the condition from being asked again about a tool that has stayed active through a replay. The separate check for two nulls becomes redundant, because two nulls compare equal, so a single comparison is enough.

The changing path has no such comparison today: a notification with the same tool on both sides still reaches the handler. I leave that alone. Without a condition it is passed on exactly as before, and with one it is passed on if that tool is watched. Adding a comparison there would be a separate change in behaviour that nobody has asked for.

Existing callers must not notice anything. Some construct the watcher with a handler alone, and ToolWatchDialog passes a handler and false. I keep that constructor with its signature and let it delegate to a new overload with a null toolFilter. Extending the old parameter list with another optional parameter would also compile, but already built assemblies that bind to the present signature would break until they were rebuilt. The overload avoids this, and since its toolFilter parameter is required, a call with only a handler is not ambiguous.

A null toolFilter means that every tool is watched, and the absence of a tool counts too. That last part matters in the changing path, where a notification from null to null reaches the handler today and must continue to do so. With a real condition, null is never watched and is never passed to the predicate, so callers can write a plain property test without guarding it. A switch from a watched tool to no tool is still reported, because the old side is watched.

The constructor seeds activeTool from the active window, so it has to seed activeToolWatched as well. Otherwise leaving a watched tool that was already active at construction would go unreported. This means the predicate can run once inside the constructor, which the parameter documentation should say. Dispose clears activeTool, and I recompute the answer there for the same reason: the two fields must always belong together. The comment on the replay also needs a mention of the condition.

Tests should run the A, B, C sequence with a condition on B in both event modes and check the exact pairs received. One case should start with B already active and then leave it, and another should make the predicate change its mind while B is active and still expect the departure. A window switch between two unwatched tools should stay silent. Finally, a watcher without a condition should report all three changes of the sequence, and in changing mode it should still pass on a notification whose two tools are equal.

@@ -122,7 +122,11 @@
     {
         System.EventHandler<ToolChangedEventArgs> handler;
         readonly bool useOnChangingEvent;
+        readonly System.Predicate<IInteractionTool> toolFilter;
         private IInteractionTool activeTool;
+        // Holds the filter's answer from when activeTool was stored, so that leaving a watched tool
+        // is reported even if the filter would answer differently by then.
+        private bool activeToolWatched;
 
         /// <summary>
         /// Active tool event watcher.  <paramref name="useOnChangingEvent">useOnChangingEvent</paramref> uses <see cref="IInteractionWindow.ActiveToolChanging"/> event.
@@ -130,13 +134,30 @@
         /// <param name="handler">The hanlder to use.</param>
         /// <param name="useOnChangingEvent">use the on changing event, defaults to false</param>
         public WatchActiveTool(System.EventHandler<ToolChangedEventArgs> handler, bool useOnChangingEvent = false)
+            : this(handler, null, useOnChangingEvent)
+        {
+        }
+
+        /// <summary>
+        /// Active tool event watcher that only reports changes to or from the tools accepted by <paramref name="toolFilter"/>.
+        /// The handler still receives the actual old and new tools, whether or not both are accepted.
+        /// </summary>
+        /// <param name="handler">The handler to use.</param>
+        /// <param name="toolFilter">
+        /// Returns <c>true</c> for the tools to watch; <c>null</c> watches every tool.  It is never called
+        /// with a null tool, and is called during construction if a tool is already active.
+        /// </param>
+        /// <param name="useOnChangingEvent">use the on changing event, defaults to false</param>
+        public WatchActiveTool(System.EventHandler<ToolChangedEventArgs> handler, System.Predicate<IInteractionTool> toolFilter, bool useOnChangingEvent = false)
         {
             Argument.IsNotNull("handler", handler);
 
             this.handler = handler;
+            this.toolFilter = toolFilter;
             // Seeds the stored tool from the window active at construction, so the first real
-            // change reports the correct old value.
+            // change reports the correct old value and knows whether that tool is watched.
             this.activeTool = GetActiveTool(InteractionWindow.ActiveWindow);
+            this.activeToolWatched = IsWatched(this.activeTool);
             this.useOnChangingEvent = useOnChangingEvent;
         }
 
@@ -180,7 +201,8 @@
         protected override void OnWindowChangedOrEventsResumed(IInteractionWindow window, bool windowChanged)
         {
             // Replays through the same comparison as a live change, so a window switch or resume
-            // reports a tool change only if the stored tool differs from the active window's tool.
+            // reports a tool change only if the stored tool differs from the active window's tool
+            // and at least one of the two is watched.
             window_ActiveToolMayHaveChanged(window, EventArgs.Empty);
         }
 
@@ -189,7 +211,10 @@
             // The changing event delivers ToolChangedEventArgs, so the cast succeeds here; the
             // handler receives fresh args with the watcher as sender.
             var toolArgs = e as ToolChangedEventArgs;
-            activeTool = toolArgs.NewValue;
+            // The two tools are not compared here, so a notification that carries the same tool
+            // twice is passed on as long as that tool is watched.
+            if (!UpdateActiveTool(toolArgs.OldValue, toolArgs.NewValue)) return;
+
             handler(this, new ToolChangedEventArgs(toolArgs.OldValue, toolArgs.NewValue, SetToolOperation.SetByApi));
         }
 
@@ -202,15 +227,45 @@
             var window = InteractionWindow.ActiveWindow;
             var oldValue = activeTool;
             var newValue = GetActiveTool(window);
+
+            // Tools are compared by reference, so the handler fires only when a different tool
+            // instance becomes active, never for repeated notifications of the same tool or of
+            // no tool. The filter is not asked again about a tool that stays active.
+            if (oldValue == newValue) return;
+
+            if (!UpdateActiveTool(oldValue, newValue)) return;
+
+            handler(this, new ToolChangedEventArgs(oldValue, newValue, SetToolOperation.SetByApi));
+        }
+
+        /// <summary>
+        /// Stores the new tool together with the filter's answer for it.  The tool is stored even if
+        /// the change is not to be reported, so the next report carries the correct old value.
+        /// </summary>
+        /// <param name="oldValue">The tool that was active.</param>
+        /// <param name="newValue">The tool that becomes active.</param>
+        /// <returns><c>true</c> if either tool is watched and the handler should be called.</returns>
+        bool UpdateActiveTool(IInteractionTool oldValue, IInteractionTool newValue)
+        {
+            // The stored answer belongs to the stored tool only. The changing event supplies its
+            // own old value, which has to be checked separately if it is some other tool.
+            bool oldWatched = oldValue == activeTool ? activeToolWatched : IsWatched(oldValue);
+            bool newWatched = newValue == oldValue ? oldWatched : IsWatched(newValue);
+
+            // Assigned after the filter has run, so the two fields stay in step if it throws.
             activeTool = newValue;
-
-            // When no tool was active before or now, the handler is not called, even though the
-            // two nulls are equal anyway.
-            if (oldValue == null && activeTool == null) return;
-            // Tools are compared by reference, so the handler fires only when a different tool
-            // instance becomes active, never for repeated notifications of the same tool.
-            if (oldValue != activeTool)
-                handler(this, new ToolChangedEventArgs(oldValue, newValue, SetToolOperation.SetByApi));
+            activeToolWatched = newWatched;
+
+            return oldWatched || newWatched;
+        }
+
+        /// <summary>
+        /// Without a filter everything is watched, including the absence of a tool.
+        /// </summary>
+        bool IsWatched(IInteractionTool tool)
+        {
+            if (toolFilter == null) return true;
+            return tool != null && toolFilter(tool);
         }
 
         private static IInteractionTool GetActiveTool(IInteractionWindow window)
@@ -229,6 +284,8 @@
                 // Drops the reference to the last seen tool so the watcher does not keep it alive
                 // after disposal.
                 activeTool = null;
+                // Keeps the stored answer in step with the cleared tool.
+                activeToolWatched = IsWatched(activeTool);
             }
             base.Dispose(disposing);
         }
